The car selection screen never shows what the car in view costs: the `carMoney` text is declared for this but is never written. The script also gives no way to step through the cars. A saved car ID that has no entry in `CarValue` is shown as is. Pressing buy on a car the player already owns takes the money again. The purchase popup has no way to be dismissed.

Wanted:
- Browsing forwards and backwards through the priced cars, wrapping at both ends.
- The price of the car in view shown while it is not owned.
- Buying an owned car simply selects it.
- Nothing breaks for cars without a price.
- The popup can be closed.

`Start` reads `selectedCarID` from PlayerPrefs when `selectedCar` is set, and otherwise uses 0. It then writes that ID straight into `layer1`, `layer2`, `diskA` and `diskB`, and sends `changeWheelsPos` to `target`. The ID is never checked against the list of cars the screen knows about. That list is `CarValue`, the only per-car array whose length says how many cars can be bought. A stale or out-of-range ID leaves a sprite on screen that `buyCar` cannot price. `buyCar` indexes `CarValue[layer1.spriteId]` twice, so on such a car it would throw an index exception.

`carMoney` is a `tk2dTextMesh` commented as "text to show the money", and nothing ever assigns it. `Update` does refresh `userMoney` with `totalMoney` every frame while the viewed car is unbought. It also tells `pricetarget` to activate the price tag. The tag itself therefore probably shows a fixed or empty text instead of the car's cost.

`buyCar` only compares `totalMoney` with the price. It never looks at the `car<id>Buy` flag. If it is called for a car that is already owned, it deducts the price a second time and then starts the race. The buy button is probably hidden by the shadows in that state, but the method itself does not protect the player's money.

When money is short, `PopUp.active` is set to true and nothing in this script ever sets it back. Browsing to a different car would leave the "not enough money" popup hanging over a car it no longer refers to.

I want one coherent shop flow in this script. First, the sprite synchronisation from `Start` moves into a `showCar(int)` method. It falls back to car 0 when the ID is below 0 or at or above `CarValue.Length`. `Start` calls it with the saved ID, so startup behaves as before for every valid ID.

On top of that come `nextCar` and `previousCar`. These buttons step `layer1.spriteId` by one, wrap around at `CarValue.Length`, hide the popup and call `showCar`. I considered stepping over the sprite collection's size instead. `CarValue` is what defines a buyable car here, though, and it is already an inspector array, so bounding by its length keeps browsing and buying consistent.

The price text goes into a small `showPrice` helper. It writes "$ " plus `CarValue[layer1.spriteId]` into `carMoney` and commits, matching the "$ " format already used for `userMoney`.

I call `showPrice` from the unbought branch of `Update`, right after the user money commit, rather than only from `showCar`. The reason is that `layer1.spriteId` may well also be changed by another script driving the existing arrows. The `changeWheelsPos` receiver is probably part of that. Refreshing in `Update` keeps the price right no matter who changed the car. It adds one commit per frame, the same pattern the user money text already follows. In the owned branch the price tag is deactivated through `pricetarget`, so a stale price text there is probably hidden. I leave that branch alone.

`showPrice` only writes when the ID is inside `CarValue`. A car without a price entry then leaves the text as it was instead of throwing every frame.

For `buyCar` I add two checks at the top. If `car<id>Buy` is already non-zero, the method calls `carSelect` and returns. That stores `selectedCarID` and sends `startracing` to `racetarget`, exactly what a successful purchase ends with, minus the deduction. If the ID is at or above `CarValue.Length`, it logs and returns instead of throwing. Everything after these checks stays as it is:
- the money comparison,
- the popup on shortage,
- setting `selectedCar`,
- marking the car bought,
- the deduction,
- selection and the race start.

A public `closePopUp` sets `PopUp.active` to false, so a button on the popup can dismiss it. The browse methods also hide it.

Other parts have to follow. The `carMoney` comment becomes false once it shows the price, so I reword it. `Start` keeps its `carUserPlace` call and its debug line, which still prints the raw saved ID. `carSelect` and `startracing` are untouched. The scene setup that adds a `CarSelection` component needs nothing new. No public field changes name or type, and the new methods are only extra message or button targets. The PlayerPrefs keys and their meaning stay identical, so saved games load the same way.

Edge cases:
- With `CarValue` empty, `showCar` falls back to 0 and `showPrice` writes nothing. `nextCar` computes 1 and wraps to 0. `previousCar` computes -1 and gets `CarValue.Length - 1`, which is -1, and `showCar` then clamps that back to 0. No index is ever taken out of range in the new code.
- A negative saved ID also lands on 0.
- If the sprite collection holds fewer sprites than `CarValue` has entries, browsing could reach a missing sprite. That is a scene configuration matter I cannot guard here without knowing the collection.

Example with `CarValue` of {0, 5000, 12000}, `selectedCar` = 1 and `selectedCarID` = 7. Today `Start` puts sprite 7 on all four sprites. `Update` then looks up `car7Buy`, and a buy press throws on `CarValue[7]`. With the new lines, `showCar` sees 7 is not below 3 and shows car 0 with its wheels instead.

Browsing from car 2 with `nextCar` gives 3, which wraps to 0. `previousCar` from 0 gives -1, which becomes 2.

Second example: car 1 is already owned and `totalMoney` is 8000. Today a buy press sets `car1Buy` to 1 again and writes 3000 to `totalMoney` before racing. With the new lines `totalMoney` stays 8000, `selectedCarID` becomes 1, and `startracing` is sent just the same. On an unowned car 2, `carMoney` now reads "$ 12000" while the tag is active.

A test should pin down several things:
- The wrap-around in both directions for lengths 1 and 3.
- The fallback for IDs of -1, `CarValue.Length`, and larger.
- That `totalMoney` is unchanged when `buyCar` runs on an owned car.
- That `buyCar` on a car without a price neither throws nor changes any PlayerPrefs key.
- That the shortage case still raises the popup and `closePopUp` or browsing clears it.
- That `carMoney` carries the price of the viewed unowned car after one `Update`.

@@ -8,7 +8,7 @@
 	public int[] CarValue; // array to store car cost
 
 	
-	public tk2dTextMesh carMoney; // text to show the money
+	public tk2dTextMesh carMoney; // text to show the price of the car in view
 	
 	public Transform wheel_B; // rear wheel transform
 	public Transform wheel_F; // front wheel transform
@@ -50,6 +50,16 @@
 		 
 		 }
 		 
+		showCar(carId);   // show the car, its layers, disks and wheels
+		Debug.Log("Selected car id ="+PlayerPrefs.GetInt("selectedCarID"));
+	}
+
+	public void showCar(int carId){  // function to show a car with its layers, disks and wheels
+		
+		if(carId<0 || carId>=CarValue.Length){
+		 carId=0;   // unknown car, fall back to the first one
+		 }
+		 
 		layer1.spriteId =  carId   ;              // changing the car id to layer 1
 		layer2.spriteId=layer1.spriteId; 
 		 
@@ -57,8 +67,25 @@
 		diskB.spriteId=layer1.spriteId;
 		 
 		 target.SendMessage("changeWheelsPos", carId);
-		Debug.Log("Selected car id ="+PlayerPrefs.GetInt("selectedCarID"));
-	}
+		}
+	
+	public void nextCar(){  // function to show the next car
+		int carId=layer1.spriteId+1;
+		if(carId>=CarValue.Length){
+		 carId=0;   // wrap to the first car
+		 }
+		PopUp.active=false;
+		showCar(carId);
+		}
+	
+	public void previousCar(){  // function to show the previous car
+		int carId=layer1.spriteId-1;
+		if(carId<0){
+		 carId=CarValue.Length-1;   // wrap to the last car
+		 }
+		PopUp.active=false;
+		showCar(carId);
+		}
 
 	public void Update () {
 	
@@ -66,6 +93,8 @@
 		
                userMoney.text = "$ "+PlayerPrefs.GetInt("totalMoney");  // update the user money
                userMoney.Commit();
+               
+               showPrice();  // update the car price
 	
 		userTag.active=true;
 		
@@ -103,6 +132,17 @@
 	
     public void buyCar(){  // function to buy car
       
+		if (PlayerPrefs.GetInt ("car" +layer1.spriteId+"Buy")!=0){
+		    // car is already bought, just select it
+		carSelect();
+		return;
+		            }
+		if (layer1.spriteId>=CarValue.Length){
+		    // no price for this car, it can not be bought
+		Debug.Log("no price for car "+layer1.spriteId);
+		return;
+		            }
+      
 		if (PlayerPrefs.GetInt("totalMoney")<(CarValue[layer1.spriteId])){
 		    // if money is less than car cost then show the pop up window
 		PopUp.active=true;
@@ -123,6 +163,9 @@
 	      
 	      
 		}
+	public void closePopUp(){  // function to close the pop up window
+		PopUp.active=false;
+		}
 	public void startracing(){  // function to load the race
 		Application.LoadLevel("carRace");
 		}
@@ -130,4 +173,10 @@
 	     PlayerPrefs.SetInt("selectedCarID",layer1.spriteId);
 		  racetarget.SendMessage("startracing");
 		}
+	private void showPrice(){  // function to show the price of the car in view
+		if(layer1.spriteId>=0 && layer1.spriteId<CarValue.Length){
+		 carMoney.text = "$ "+CarValue[layer1.spriteId];
+		 carMoney.Commit();
+		 }
+		}
 }
